Brush conversion refuses path gradients: a PathGradientBrush ends in an ArgumentException, while solid, hatch, linear gradient and texture brushes all convert. Drawing code that fills a shape with a radial or star-shaped gradient therefore works on screen and fails outright when the same drawing goes to PDF. Path gradients should convert to a PDF brush that looks like the GDI+ one, including its colours, focus, transparency, position, transform and wrap mode. Pens painted with such a brush should work too. The caller's brush must stay untouched, very large gradients must not exhaust memory, and unknown brush types should still be rejected.

The dispatch in ToPdfBrush tries the runtime types in a fixed order: solid, hatch, linear gradient, texture. Its own comment says that anything else throws ArgumentException and names the path gradient as the example. That is the one remaining stock GDI+ brush, so the gap is not exotic. A caller who fills an ellipse with a soft radial glow gets a picture on screen and an exception on the way to PDF.

The header says that ToPdfPen converts the pen's brush first, so a pen built on a path gradient runs into the same refusal. Closing the gap in the brush dispatch is enough for both, and nothing specific to pens has to be written.

The first question is what a path gradient should become. The obvious wish is a native PDF shading, but a GDI+ path gradient is defined by an arbitrary boundary, a centre point, a list of surround colours, focus scales, and either a blend or a set of interpolation colours. A radial shading covers only the circular case with one surround colour. Mapping the rest would mean either a mesh or silent approximations, and I know of no PDF brush type in this library that takes such a description.

Falling back to a solid brush in the centre colour would be much shorter, but it trades a loud failure for a quietly wrong picture. A linear gradient from centre to edge colour is wrong in the same way. I would rather keep the exception than do either.

What does work is letting GDI+ paint its own gradient into a bitmap and handing that bitmap over as a texture. Every property of the brush is honoured because the engine that defines them does the painting, and an ARGB bitmap keeps the areas outside the path transparent. The price is that the gradient is an image and not vector data. For a smooth colour transition that is a fair price, although the path's own outline gets pixel edges when the filled shape is larger than the path.

To soften that, I paint at two pixels per unit and scale back down in the brush matrix. Take a brush whose bounds are x 10, y 20, width 200, height 100, with no transform. Today it gets an ArgumentException. With the new code it gives a bitmap of 400 by 200 pixels and a matrix of 0.5, 0, 0, 0.5, 10, 20. The bitmap's far corner at (400, 200) then lands on (210, 120), which is exactly the far corner of the bounds.

The brush's own transform has to come last in that chain: first scale pixels to units, then move to the bounds, then apply what the user set. Matrix.Translate and Matrix.Scale prepend by default, so starting from the brush's Transform and calling Translate before Scale gives that order. If the same brush also carries a translation by (5, 7), the offsets become 15 and 27 and the scale stays at 0.5. Reading Transform yields a separate Matrix, so changing it does not reach the caller's brush, and a using block disposes it.

The painting itself must not include the user's transform, otherwise it would count twice. I clone the brush and reset the transform on the clone, and I read Rectangle from that clone as well, so the bounds and the picture agree whatever the transform is. The caller's brush is only read. The clone is disposed at the end, while the bitmap is deliberately not, because the PDF brush takes it over and probably reads it only when the document is written.

Size needs a limit. At two pixels per unit, a gradient 5000 units wide asks for 10000 pixels, and a page-sized one in fine units could ask for far more. I cap each side at 2048 pixels, which bounds the bitmap at 16 MiB of pixel data. The matrix uses the real ratio of bounds to pixels and not a fixed half, so the 5000-unit side gets a scale of 5000 / 2048, about 2.44, and still covers its full width. Each axis is capped on its own, and since each has its own ratio the shape is not distorted. The minimum is taken on the double before the cast to int, so a huge length cannot overflow.

The other extreme is a path with no extent in one direction. Dividing by a zero width would break the painting transform and make the brush matrix singular. Widening such a side to half a unit, the size of one pixel, keeps both well defined without a separate branch, and whatever GDI+ paints for the degenerate brush is what comes out.

Two details of the painting matter for fidelity. By default GDI+ puts pixel centres on whole coordinates, which would shift the picture by half a pixel, so PixelOffsetMode.Half is set. A new Bitmap also takes its resolution from the screen, so I fix it at 96 to stop the output varying between machines. I am assuming that the texture brush maps one pixel to one unit before its matrix applies. That still has to be checked against the class itself, because if it scales by resolution, the correction belongs in this same matrix.

Tests should pin down that a path gradient converts and that a pen made from one does too. They should compare a rendered page with the GDI+ picture for an offset path and for a rotated brush, and check that the source brush's Transform is unchanged afterwards. An oversized path should stay within the pixel cap and still fill its bounds. The wrap mode goes straight from the source brush to the texture, so one Clamp and one Tile case are worth having. Finally, a brush type outside the five known ones should still raise ArgumentException, since path gradients simply leave that fallback before it is reached.

@@ -1,37 +1,48 @@
 /*
  * Maps System.Drawing brushes, pens and matrices to this library's PDF brush, pen and matrix
- * objects. ToPdfBrush dispatches on the brush's runtime type and hands linear gradients to its
- * private overload. ToPdfPen converts the pen's brush first, then copies width, caps, dash
+ * objects. ToPdfBrush dispatches on the brush's runtime type and hands linear and path gradients
+ * to private overloads; a path gradient is painted into a bitmap and becomes a texture brush.
+ * ToPdfPen converts the pen's brush first, then copies width, caps, dash
  * settings, join and custom arrow caps onto the result. ToArrowCap and ToPdfMatrix serve as
  * helpers.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 namespace zzz
 {
    
     internal static class PdfDrawingConverter
     {
+        // Path gradients are painted at this many pixels per brush unit, so that they stay smooth
+        // when the page is enlarged.
+        private const int PathGradientPixelsPerUnit = 2;
+
+        // Upper limit for each side of a painted path gradient; larger ones get coarser pixels.
+        private const int MaxPathGradientPixels = 2048;
 
         /// <summary>
         /// Convert a GDI+ Brush to a PdfBrush
         /// </summary>
-        /// <param name="brush">GDI+ Brush</param>
+        /// <param name="brush">GDI+ Brush; a path gradient is converted to a texture brush that
+        /// holds a picture of the gradient</param>
         /// <returns>PdfBrush</returns>
         internal static z0ZzZzckh ToPdfBrush(Brush brush)
         {
             z0ZzZzckh returnValue;
             if ( brush == null ) throw new ArgumentNullException ( z0ZzZzegf.z0vsk ) ; 
 
-            // Types are tried in the order solid, hatch, linear gradient, texture; any other brush
-            // type, such as a path gradient, throws ArgumentException.
+            // Types are tried in the order solid, hatch, linear gradient, path gradient, texture;
+            // any other brush type throws ArgumentException.
             var solidBrush = brush as SolidBrush ;
             if ( solidBrush != null ) return new z0ZzZzhjh(solidBrush.Color);
             var hatchBrush = brush as HatchBrush ;
             if ( hatchBrush != null ) return new z0ZzZzljh(hatchBrush.HatchStyle , hatchBrush.ForegroundColor , hatchBrush.BackgroundColor );
             var linearGradientBrush = brush as LinearGradientBrush ;
             if ( linearGradientBrush != null ) return ToPdfBrush(linearGradientBrush);
+            var pathGradientBrush = brush as PathGradientBrush ;
+            if ( pathGradientBrush != null ) return ToPdfBrush(pathGradientBrush);
             var textureBrush = brush as TextureBrush ;
             if ( textureBrush != null )
             {
@@ -45,6 +56,53 @@
             }
             else throw new ArgumentException ( z0ZzZzklf.z0uak, z0ZzZzegf.z0vsk ) ; 
             return returnValue;
+        }
+
+        private static z0ZzZzgjh ToPdfBrush(PathGradientBrush pathGradientBrush)
+        {
+            // The gradient is painted from a clone without transform; the transform goes into the
+            // matrix of the PDF brush instead, and the caller's brush stays as it is.
+            using ( var plainBrush = (PathGradientBrush)pathGradientBrush.Clone() )
+            {
+                plainBrush.ResetTransform() ;
+                var bounds = plainBrush.Rectangle ;
+                // A path without width or height is widened to one pixel, which keeps the scale
+                // factors finite and the matrix invertible.
+                bounds.Width = Math.Max(bounds.Width , 1f / PathGradientPixelsPerUnit) ;
+                bounds.Height = Math.Max(bounds.Height , 1f / PathGradientPixelsPerUnit) ;
+                // The PDF brush takes over the image, so it is not disposed here.
+                var image = PaintPathGradient(plainBrush , bounds) ;
+                var returnValue = new z0ZzZzgjh(image , pathGradientBrush.WrapMode) ;
+                using ( var matrix = pathGradientBrush.Transform )
+                {
+                    // Both calls prepend: pixels are scaled to units, moved to the bounds and only
+                    // then transformed the way the brush asks for.
+                    matrix.Translate(bounds.X , bounds.Y) ;
+                    matrix.Scale(bounds.Width / image.Width , bounds.Height / image.Height) ;
+                    returnValue.z0zfk(ToPdfMatrix(matrix)) ;
+                }
+                return returnValue;
+            }
+        }
+
+        private static Image PaintPathGradient(PathGradientBrush plainBrush , RectangleF bounds)
+        {
+            var image = new Bitmap(ToPixelCount(bounds.Width) , ToPixelCount(bounds.Height) , PixelFormat.Format32bppArgb) ;
+            // A new bitmap takes the screen resolution; a fixed one gives the same result anywhere.
+            image.SetResolution(96f , 96f) ;
+            using ( var graphics = Graphics.FromImage(image) )
+            {
+                graphics.PixelOffsetMode = PixelOffsetMode.Half ;
+                graphics.ScaleTransform(image.Width / bounds.Width , image.Height / bounds.Height) ;
+                graphics.TranslateTransform(-bounds.X , -bounds.Y) ;
+                graphics.FillRectangle(plainBrush , bounds) ;
+            }
+            return image;
+        }
+
+        private static int ToPixelCount(float length)
+        {
+            return (int)Math.Min(MaxPathGradientPixels , Math.Ceiling((double)length * PathGradientPixelsPerUnit));
         }
 
         private static z0ZzZzkjh ToPdfBrush(LinearGradientBrush linearGradientBrush)
